Copying a trigger does not give an independent trigger. The copied items still have Parent and NextItem pointing into the trigger they came from, lists and arrays held by an item are shared with the original, and private state such as an Operation's operands is lost. Changing the copy can therefore alter or follow the original. A copied trigger should be linked within itself, and every copied item should own its lists and arrays and keep its private state, apart from non-serialized fields and event handlers. An item listed twice should stay one item. Copying a single item should still leave its Parent and NextItem as they are.

CopyTrigger makes a new EventTrigger, goes through the three categories and puts the result of CopyItem for each entry into the matching list. CopyItem creates an instance of the same type and assigns every field that GetFields returns, straight from the source. Each item is a new object, so the result looks like a separate trigger, but the values inside the items are the very references the source holds.

The links show the problem most clearly. Take a trigger whose state list holds B and C, with B's NextItem set to C. Under the present lines the new trigger gets B' and C', but B' still has NextItem equal to C, the item in the source trigger. Anything that follows the chain from B' walks out of the copy. Parent behaves the same way: if it refers to the source trigger, the copied item still claims to belong there.

The cause is that each item is copied on its own, with no knowledge of the others. When B is copied, C' does not exist yet, so no better value is available at that moment. Copying in another order does not help either, because links can run forwards, backwards or in a circle. The copy needs two steps: create all the instances first, then fill their fields once every counterpart is known.

So CopyTrigger keeps a table from each original object to its copy. The source trigger goes in first, paired with the new one, and the category loop then only creates empty instances, records them and adds them to the lists. After the loop, the fields of each source are copied over, and any reference found in the table is replaced by its counterpart. In the example, B's NextItem is looked up as C and B' receives C'. A reference to something outside the trigger is not in the table and is carried over unchanged.

I prefer this to patching Parent and NextItem by name after the present loop. That would need only two assignments, but it would miss any other field that refers to a sibling item, and every subclass with a link of its own would need another special case. The code already copies by reflection, so translating each value at the point where it is assigned covers all the fields in the same way.

Lists and arrays are the second leak. If an item has a public list containing 1 and 2, the copy today holds the same list object, so adding 3 through the copy makes the source show 1, 2, 3 as well. With the new lines the copy gets its own list of 1 and 2, and the source is left alone. Entries pass through the same translation, so a list of sibling items ends up holding the copied siblings. I limit this to arrays and the plain generic List type, because an arbitrary collection class may not be rebuildable from an empty instance.

The new containers go into the table too, and they go in before their entries are filled. That keeps two fields that refer to the same list referring to one list in the copy, and it stops a container that reaches itself from recursing without end. Arrays are cloned first, and their entries are translated only when the array has one dimension and its element type is not a value type. An array with more dimensions is still a separate array, but its entries stay shared, which I accept as a limit.

Private state is the third gap. GetFields without flags leaves out non-public fields, and the comment there already says that an Operation's operands are lost. Asking the runtime type for non-public fields is not enough, since reflection does not return the private fields of base classes that way. I therefore walk from the runtime type up through its bases, taking only the fields each level declares, and stop at ScriptableObject. The engine's own bookkeeping above that point identifies the instance and must not be overwritten.

Not every private field should travel. One marked as non-serialized says itself that it is transient, and a private delegate, which includes the storage behind an ordinary event, would leave the copy calling handlers that were registered for the original. I skip both. Public fields keep their present treatment and are always copied, even if they carry that mark or hold a delegate, because today they are, and I have no reason to take that away.

Restricting the lookup to instance fields also removes a trap. GetFields without flags returns public static members of the runtime type as well, and constants count among them. Assigning a constant through reflection throws FieldAccessException, so an item class that declares a public const cannot be copied at all today. Ordinary static fields are only assigned their own value, so leaving them out loses nothing.

CopyItem keeps its signature and uses the same field copying with an empty table. A single item has no set of copied siblings to be linked to, so its Parent and NextItem go on referring to what the source refers to, which suits duplicating an item inside the same trigger. It does gain its own lists and arrays and its private state. If instance creation yields null, assigning an instance field still fails as it does now, and I let CopyTrigger reach that same failure rather than drop an item silently.

An item can appear twice in the lists, and today that produces two separate copies. With a table from original to copy the natural answer is one copy that also appears twice, and it is the only answer under which a link to that item is unambiguous. Null entries are still left out. Name, Enable, TriggerAlways and the event kind stay at their defaults in the new trigger, as the existing comment says; whether those should follow is a separate question.

One point still has to be checked against the Operation classes. If an operand is itself an item that appears in none of the three lists, the copied Operation refers to the same operand as the source. That is better than having none, but it is not full separation. I do not want to copy every item that can be reached, because a reference leading into another trigger would then drag part of that trigger along. The callers I know of in the XML maker build triggers through GetList, AddItem, ItemTypes and CreateItem, and the battle tests go through LoadText, so none of them depends on how copying works.

A test should build a trigger with two linked states and assert that the copied link is the copied second state and not the original, and that a Parent set to the source trigger becomes the new trigger. It should change a list on a copied item and see the source list keep its length, and check that a private field declared in a base class arrives. Further cases are an item listed twice, a circular link, a class with a public constant, and CopyItem alone leaving NextItem unchanged. These pin the rules down without relying on any particular Event or Action class.

@@ -3,11 +3,13 @@
  * the loaded assemblies and files each Event, State and Action subclass by type name into three
  * tables, one per EVENTTRIGGERITEM value; FindItemType and CreateItem use these tables to make
  * items by name. The list helpers map a category to one of the trigger's three lists and add,
- * insert, copy, swap, remove or locate items there, mostly returning an index or -1. Save writes a
+ * insert, copy, swap, remove or locate items there, mostly returning an index or -1. A copied
+ * trigger is linked within itself, and copied items own their lists and arrays. Save writes a
  * trigger set as XML into a per-episode folder, and LoadFile reads it back through the data reader
  * and the XML maker.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -204,8 +206,14 @@
             // Only the three item lists are carried over; Name, Enable, TriggerAlways and the
             // event kind stay at their defaults in the new trigger.
             EventTrigger _trigger = ScriptableObject.CreateInstance<EventTrigger>();
+            // Maps each original object to its copy, so that references inside the source trigger
+            // can be turned into references inside the new one.
+            Dictionary<object, object> copies = new Dictionary<object, object>();
+            List<EventTriggerItem> sources = new List<EventTriggerItem>();
             if (_trigger != null)
             {
+                copies.Add(trigger, _trigger);
+
                 foreach (EVENTTRIGGERITEM category in Enum.GetValues(typeof(EVENTTRIGGERITEM)))
                 {
                     List<EventTriggerItem> list = GetList(trigger, category);
@@ -213,8 +221,21 @@
                     {
                         for (int i = 0, count = list.Count; i < count; ++i)
                         {
+                            EventTriggerItem source = list[i];
+                            if (source == null)
+                                continue;
+
                             // Each item is a new instance, so the two triggers do not share items.
-                            EventTriggerItem item = CopyItem(list[i]);
+                            // An item that is listed twice stays one item in the copy as well.
+                            object copied;
+                            if (!copies.TryGetValue(source, out copied))
+                            {
+                                copied = CreateItem(source.GetType());
+                                copies.Add(source, copied);
+                                sources.Add(source);
+                            }
+
+                            EventTriggerItem item = copied as EventTriggerItem;
                             if (item != null)
                             {
                                 EventTriggerEditUtil.AddItem(_trigger, category, item);
@@ -224,6 +245,13 @@
                 }
             }
 
+            // The fields are filled only after every item has its copy, because an item may refer
+            // to one that comes later in the lists.
+            foreach (EventTriggerItem source in sources)
+            {
+                CopyFields(source, copies[source], copies);
+            }
+
             return _trigger;
         }
 
@@ -260,13 +288,10 @@
                 return null;
 
             EventTriggerItem item = CreateItem(copyitem.GetType());
-            // GetFields with no flags returns public fields, inherited ones included, so Parent
-            // and NextItem references are copied as-is, reference values are shared rather than
-            // cloned, and private fields such as an Operation's operands are not copied.
-            foreach (FieldInfo smi in copyitem.GetType().GetFields())
-            {
-                smi.SetValue(item, smi.GetValue(copyitem));
-            }
+            // No other copies are known here, so Parent and NextItem references are copied as-is;
+            // lists and arrays are cloned, and private fields such as an Operation's operands are
+            // copied too.
+            CopyFields(copyitem, item, new Dictionary<object, object>());
             return item;
         }
 
@@ -319,6 +344,89 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the instance fields of source to target, passing each value through CopyValue.
+        /// </summary>
+        static void CopyFields(object source, object target, Dictionary<object, object> copies)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of a base class are only returned for that class itself, so every
+            // level is visited. The fields of ScriptableObject and above belong to the engine.
+            for (System.Type _type = source.GetType(); _type != null && _type != typeof(ScriptableObject); _type = _type.BaseType)
+            {
+                foreach (FieldInfo field in _type.GetFields(flags))
+                {
+                    if (!IsCopyField(field))
+                        continue;
+
+                    field.SetValue(target, CopyValue(field.GetValue(source), copies));
+                }
+            }
+        }
+
+        static bool IsCopyField(FieldInfo field)
+        {
+            if (field.IsPublic)
+                return true;
+
+            // Non-public transient state and event handlers stay with the original.
+            return !field.IsNotSerialized && !typeof(Delegate).IsAssignableFrom(field.FieldType);
+        }
+
+        /// <summary>
+        /// Gives the known copy of a value, a clone of an array or List, or else the value itself.
+        /// </summary>
+        static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || value is ValueType || value is string)
+                return value;
+
+            object copied;
+            if (copies.TryGetValue(value, out copied))
+                return copied;
+
+            System.Type _type = value.GetType();
+            if (_type.IsArray)
+                return CopyArray((Array)value, copies);
+
+            if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
+                return CopyList((IList)value, copies);
+
+            return value;
+        }
+
+        static Array CopyArray(Array array, Dictionary<object, object> copies)
+        {
+            Array copy = (Array)array.Clone();
+            // Recorded before the entries are copied, in case one of them leads back here.
+            copies.Add(array, copy);
+
+            // Entries of an array with more than one dimension stay shared.
+            if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+            {
+                for (int i = 0; i < array.Length; ++i)
+                {
+                    copy.SetValue(CopyValue(array.GetValue(i), copies), i);
+                }
+            }
+
+            return copy;
+        }
+
+        static IList CopyList(IList list, Dictionary<object, object> copies)
+        {
+            IList copy = (IList)Activator.CreateInstance(list.GetType());
+            copies.Add(list, copy);
+
+            foreach (object entry in list)
+            {
+                copy.Add(CopyValue(entry, copies));
+            }
+
+            return copy;
         }
 
         public static bool SaveEventInfo(Dictionary<int, EventTriggerManager.clEventEpisodeInfo> dicEpisodeCount)
